The comment on the core error codes in CHIME_RESULT advises testing for the whole block by comparing a result with 499 and 518. Followed as written on a CHIME_RESULT value, that does not compile, and with casts it scatters bare numbers through calling code. Give callers a readable, ready-made way to ask whether a result is a core error, and make the comment recommend it. Existing names and values must stay as they are.

The comment above CHIME_ERROR_CORE_INTERNAL_FAILURE says that core codes run without gaps from 499 to 518 and offers result &gt;= 499 &amp;&amp; result &lt;= 518 as the check. The fact about the range is useful, but the idiom is poor. C# converts only a constant zero to an enum implicitly, so comparing a CHIME_RESULT with 499 is a compile error. The advice works only once the result is cast to int, and then every caller carries two numbers whose meaning lives in a comment here.

The push_endpoint_resolver_callback_t delegate hands its receiver a CHIME_RESULT, not an int, so the person most likely to want this check holds exactly the type for which the advice fails. I want the question answered next to the enum, in terms of its own members. An enum cannot hold methods, so I put an extension method, IsCoreError, in a small static class right after it. It compares the result with CHIME_ERROR_CORE_INCOMPLETE_SIGNATURE and CHIME_ERROR_CORE_NETWORK_CONNECTION, both ends included. Comparing two values of the same enum type needs no cast.

Correcting the comment to show casts would be smaller, but it would keep the bare numbers and leave each caller to repeat them. Adding first and last marker members to the enum is the other candidate. Those would share values with existing members, and a shared value makes the name that ToString gives ambiguous, which I do not want to introduce for 499 and 518. A switch listing every core code would be long and would gain nothing while the block has no gaps.

Take a result of 512. Under the present advice, result &gt;= 499 does not compile for it; with the cast written in, the check gives true. With the new method, result.IsCoreError() gives true directly. For 3000, CHIME_ERROR_UTIL_SRV_RECORD_QUERY_ERROR, the cast version gives false and so does the method, because 3000 lies above the upper bound. A number that has no member, such as 600 cast to CHIME_RESULT, is also handled by plain ordering and gives false, with no exception.

The enum members and their values do not change, so the callback signature and whatever the native side returns are unaffected; the only thing callers notice is one more public class in the namespace. The comment has to change along with it, since it would otherwise keep recommending the form that does not compile. A test should pin the edges: 498 false, 499 true, 518 true, 519 false, plus zero as false. Callers elsewhere that already cast and compare by hand, if there are any, keep working and can move over later; whether such places exist still has to be checked.

@@ -32,8 +32,10 @@
         // Common Core errors
         CHIME_ERROR_CORE_INCOMPLETE_SIGNATURE = 499,
         /// <summary>
-        /// Core codes run without gaps from 499 to 518, which allows a range check such as result
-        /// &gt;= 499 &amp;&amp; result &lt;= 518.
+        /// Core codes run without gaps from CHIME_ERROR_CORE_INCOMPLETE_SIGNATURE (499) to
+        /// CHIME_ERROR_CORE_NETWORK_CONNECTION (518). Test for the whole block with
+        /// result.IsCoreError() and not with bare numbers: only a constant 0 converts to an enum
+        /// implicitly, so comparing a result with 499 or 518 does not compile without a cast.
         /// </summary>
         CHIME_ERROR_CORE_INTERNAL_FAILURE = 500,
         CHIME_ERROR_CORE_INVALID_ACTION = 501,
@@ -78,4 +80,22 @@
         CHIME_MEETINGS_ERROR_START = 2000,
         CHIME_ERROR_UTIL_SRV_RECORD_QUERY_ERROR = 3000,
     };
+
+    /// <summary>
+    /// Questions about the numeric blocks of CHIME_RESULT, asked through its named members so that
+    /// callers need neither casts nor bare numbers.
+    /// </summary>
+    public static class CHIME_RESULT_Extensions
+    {
+        /// <summary>
+        /// True when the result lies in the core block, from CHIME_ERROR_CORE_INCOMPLETE_SIGNATURE
+        /// (499) to CHIME_ERROR_CORE_NETWORK_CONNECTION (518), both ends included. A value that no
+        /// member carries is judged by its number alone.
+        /// </summary>
+        public static bool IsCoreError(this CHIME_RESULT result)
+        {
+            return result >= CHIME_RESULT.CHIME_ERROR_CORE_INCOMPLETE_SIGNATURE
+                && result <= CHIME_RESULT.CHIME_ERROR_CORE_NETWORK_CONNECTION;
+        }
+    }
 }
